The delete-selected-rows handler works harder than its job needs and is hard to follow. When it picks the row keys to delete, it builds a selected group and an unselected group and subtracts one from the other. The documentation justifies this with a key that is selected on one row and unselected on another, which cannot happen because selection is asked per key. The rest of the handler uses misleading names and repeats or contradicts itself in its comments. Please simplify the logic and make the explanations true. What gets deleted, what stays selected and the order of the steps must not change.

The heart of this handler is the method that decides which structure keys to delete. Today it projects every row into a pair of its structure key and a selected flag, derives one distinct list of keys whose flag is true and another of keys whose flag is false, and returns the first list minus the second. Its documentation explains the subtraction with three rows: A selected, A unselected and B selected, giving only B.

That example cannot arise from the code beneath it. The flag comes from IsRowSelected, and the only argument it receives is the structure key of the row. Two rows carrying the same key ask the same question and get the same answer, so A is either selected on both rows or on neither. The selected and unselected lists never share a key, and Except has nothing to remove. The subtraction is a rule about a state that the inputs cannot express.

There is a cost as well. The pair query is deferred, and both lists are built on it, so every row has its selection checked twice. The existing comment even points this out. I could materialise the pairs once and keep the two lists, which would halve the checks, but it would preserve the partition and the misleading explanation. Since the partition itself is the redundant part, removing it is the better answer, and the repeated evaluation disappears along with it.

The simplified method takes the structure keys of the rows, makes them distinct, keeps those that IsRowSelected accepts and collects them into the immutable array. Take rows with keys A, B, A, C where A and C are selected. Today the selected list is A, C, the unselected list is B, the result is A, C, and IsRowSelected is called eight times. With the simpler query the distinct keys are A, B, C, the result is again A, C, and there are three calls.

Order deserves a check because the array goes on to WithRemovedRows. Both Distinct and Except yield elements in the order of their first appearance, so today's result follows the row order, and so does the new one. If C stood above A in the table, both forms would return C, A. A table whose rows are all unselected by key gives an empty array either way, and I add no new early return for that case, because the handler currently carries on with whatever the method returns.

The equivalence rests on one assumption: keys that compare equal must get the same answer from IsRowSelected, and asking must have no side effects. That is probably so for a key type that already goes through Distinct and Except here, but it is worth confirming against the selection table's lookup. I put the reason into the method's documentation in place of the impossible example, so that the next reader can see why no second list is needed. The file header speaks of keys that are "fully selected", which hints at the same partial state, so that wording has to go too.

The remainder of the handler has a milder form of the same problem. The local tableObjectResult actually holds a TableObjectSelectionResult, and later the code reads tableObjectResult.TableObjectResult.Structure from it, which looks like a slip until one checks the generic argument. Calling it selectionResult makes the lookup and the later read plain. The null check and its early return stay exactly where they are, and selectedRowsSet remains a local because it is needed for the mapping further down.

The reduced table data is called normalTabularData, while the comment above it already calls it the reduced data. The word "normal" echoes the list of unselected rows that is going away, so reducedTabularData is the better name. The comment above the tabular data mentions rows or columns, although the call is WithRemovedRows and only rows are handled. Another comment says the removed rows are converted to regular rows, which does not describe anything that the following statement does. I replace these with short statements of what the values are.

The originalStructure local is used once, as the second argument of FromDimensionRemoval. I pass selectionResult.TableObjectResult.Structure there directly, with one comment saying that the selected keys are relative to the structure before the deletion. Because arguments are evaluated left to right and updatedStructure is already computed, the structure is still read at the same point in the sequence. I considered moving the whole mapping into its own method, but that would have to carry the context, the command, the selection result and the new structure for a single use, and would hide the order of the two processes.

That order is the one thing I handle carefully near the end. The external sheets have to be copied before either process runs, since they are meant to reflect the data before the deletion. At present the explanation for this sits after the selection process has already been run, away from the copy it describes, so I put it directly above the copy. I also keep the construction of SetTableTabularProcess after ctx.Run(selectionProcess), just nested in the second call, because it receives the data broker and I do not want to depend on whether its constructor reads anything from there.

The comment saying that a selection process is wrapped around the other one is also misleading: the code runs two processes in sequence, selection first and the page object change second. I say that plainly instead. Around the data lookup, two comments describe the same result, one before and one after it; a single explanation ahead of the lookup is enough, and the check for a missing result is untouched.

A test should pin the deletable keys with a repeated key, such as A, B, A, C with A and C selected, and expect exactly A and C in that order. A second should run the handler and check that the selection process reaches the context before the page object change. The cases with no selection result, an empty selection and no table data should still run no process at all. Nothing public changes, so callers that issue the command have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Deletes the rows selected in a table page object. The selection is read from the selection
  * pipeline's last result and the table data from the result inspector. The handler finds the row
- * structure keys that are fully selected, builds tabular data without them and maps the old row
+ * structure keys that are selected, builds tabular data without them and maps the old row
  * selection onto the rebuilt structure. It then runs the selection process, followed by a
  * page-object change that applies the new tabular data. It returns without changes when either
  * result is missing or no row is selected.
@@ -39,91 +39,75 @@
     private readonly IDataBroker dataBroker = DataBroker;
 
     /// <summary>
-    /// A key is returned only if every row carrying it is selected, because keys that also appear
-    /// on unselected rows are removed by Except. For example, rows A (selected), A (unselected) and
-    /// B (selected) give rowSelect {A, B} and normalRows {A}, so only B is returned. The rows query
-    /// is deferred, so IsRowSelected is evaluated again by each of the two queries built on it.
+    /// Returns each selected row structure key once, in the order of the table's rows. Whether a row
+    /// is selected depends on its structure key alone, so rows that share a key are always selected
+    /// or unselected together and each distinct key is checked only once.
     /// </summary>
     private static ImmutableArray<StructureDimensionKey> GetDeletableDataDimensions(
         CellSelectionTable cellSelectionTable)
     {
-        var rows = cellSelectionTable.CellTableResult.Structure.Rows.Select(x => (
-                StructureKey: x.StructureKey,
-                IsRowSelected: cellSelectionTable.IsRowSelected(x.StructureKey))
-            );
-
-        var rowSelect = rows
-            .Where(x => x.IsRowSelected)
+        return cellSelectionTable.CellTableResult.Structure.Rows
             .Select(x => x.StructureKey)
-            .Distinct();
-
-        var normalRows = rows
-            .Where(x => !x.IsRowSelected)
-            .Select(x => x.StructureKey)
-            .Distinct();
-
-        var resultRows = rowSelect.Except(normalRows);
-
-        return resultRows.ToImmutableArray();
+            .Distinct()
+            .Where(key => cellSelectionTable.IsRowSelected(key))
+            .ToImmutableArray();
     }
 
     public void Execute(DeleteSelectedRowsCommand command, ICommandContext ctx)
     {
-        // Get the selection table
-        var tableObjectResult = this.selectionPipeline.LastResult
+        // Get the selection result of the command's table
+        var selectionResult = this.selectionPipeline.LastResult
             .FindPageObjectResult<TableObjectSelectionResult>(command.TableObjectKey);
 
         // The command's table has no entry in the selection result, so there is nothing to delete.
-        if (tableObjectResult == null)
+        if (selectionResult == null)
             return;
 
-        var selectionTable = tableObjectResult.SelectionTable;
+        var selectionTable = selectionResult.SelectionTable;
         var selectedRowsSet = selectionTable.SelectedRowKeysSet;
 
         // An empty selection leaves the table untouched.
         if (selectedRowsSet.Count == 0)
             return;
 
-        // Find the table object result for processing
-        var tableWithData = this.resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
         // The data-bearing result comes from the result inspector, separately from the selection
         // result, and both must exist before anything changes.
+        var tableWithData = this.resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
         if (tableWithData == null)
             return;
 
         // Get the structure keys of selected rows
         var deletedDataDimensionKeys = GetDeletableDataDimensions(selectionTable);
 
-        // New tabular data with the rows or columns removed.
+        // SetTableTabularProcess needs both the original tabular data and the data without the
+        // deleted rows.
         var originalTabularData = new TableObjectTabular(tableWithData);
-        // The original tabular data is kept because it is passed to SetTableTabularProcess
-        // together with the reduced data.
-        var normalTabularData = originalTabularData.WithRemovedRows(deletedDataDimensionKeys);
+        var reducedTabularData = originalTabularData.WithRemovedRows(deletedDataDimensionKeys);
 
-        // New structure based on the new tabular data. All of the removed rows are converted to regular rows.
-        var updatedStructure = (Structure)normalTabularData.Populate(tableWithData.TableObject).Structure;
+        // New structure based on the reduced tabular data.
+        var updatedStructure = (Structure)reducedTabularData.Populate(tableWithData.TableObject).Structure;
 
-        // The pre-deletion structure is the reference against which the selected row keys are
-        // interpreted when they are mapped onto the updated structure.
-        var originalStructure = tableObjectResult.TableObjectResult.Structure;
-
-        // Calculate the new selections based on the changed structure and the selection relative to the original structure.
-        var updatedSelections = SelectionTransition
-            .FromDimensionRemoval(updatedStructure, originalStructure, selectedRowsSet, DimensionDirection.Row);
+        // The selected row keys are relative to the structure before the deletion, so they are
+        // mapped from that structure onto the updated one.
+        var updatedSelections = SelectionTransition.FromDimensionRemoval(
+            updatedStructure,
+            selectionResult.TableObjectResult.Structure,
+            selectedRowsSet,
+            DimensionDirection.Row);
 
         // The resulting process selects only the row dimensions carried over into the updated
         // structure.
         var selectionProcess = SelectionTransition
             .CreateSelectOnlyDimensionsProcess(command.TableObjectKey, updatedSelections, DimensionDirection.Row);
 
-        // copy the data in the original tabular
+        // The external sheets are copied from the data service before either process runs, so they
+        // reflect the data as it was before the deletion.
         var externalSheets = tableWithData.DataService.Data.ToExternalSheets();
 
-        // We wrap a selection process around the call to SetTableTabularProcess
+        // The selection process runs first, followed by the change that applies the reduced data.
         ctx.Run(selectionProcess);
-        // The external sheets are copied from the data service before either process runs, so they
-        // reflect the data as it was before the deletion.
-        var setTableTabularProcess = new SetTableTabularProcess(this.dataBroker, normalTabularData, externalSheets, originalTabularData, true);
-        ctx.Run(new ChangePageObjectProcess<TableObject>(command.TableObjectKey, setTableTabularProcess));
+        ctx.Run(new ChangePageObjectProcess<TableObject>(
+            command.TableObjectKey,
+            new SetTableTabularProcess(this.dataBroker, reducedTabularData, externalSheets, originalTabularData, true)));
     }
 }
